The level requirement on the activity panel is always shown in green, even to a player whose level is too low to enter PVP. The colour should tell players whether they meet the requirement, so they need not press the button and be refused to find out.

The level requirement text starts with a fixed [34BA45] tag, followed by dictionary string 1672035 filled with UnlockParam. Nothing there looks at the player, so the label is green for everyone the function row applies to. The PVP button does look: when AttrData.Level is below functionDataPvp.UnlockParam it shows tip 1135 and returns. The panel therefore paints a requirement as met and then refuses the player for not meeting it.

I want the label and the button to answer the same question in the same way, so I move the comparison into a small private method, IsPvpLevelReached, and use it in both places. Writing a second comparison beside the label would be shorter, but the two could drift apart, and an off-by-one at the boundary is exactly what would make the colour misleading again. For an unmet requirement I use the tag [F93F4C], the same one the join count uses when nothing is left. The dictionary string and its argument stay as they are.

Take an UnlockParam of 30. A player at level 25 gets the text behind [34BA45] today and tip 1135 on pressing the button; with the new lines the text sits behind [F93F4C] and the tip still appears. A player at level 30 is not below 30, so the button lets the request through today. The method returns true for level >= UnlockParam, so that player keeps the green label and is still let through.

A missing function row behaves as before: the label is left alone and the button skips the level check, because the method is only called inside the existing null checks. The label now reads the player's level while the panel is being filled, and that data is probably loaded by then, since the button relies on it too. The colour is probably worked out only when the panel opens, so levelling up with it open would leave the old colour until it is reopened; I accept that, as the button checks the level afresh on each press. A test should pin one level below, exactly at and one above the requirement, and check that colour and button agree each time.

@@ -109,7 +109,15 @@
             if (functionDataPvp != null)
             {
                 stringBuilder = MyStrBuilder.Get();
-                stringBuilder.Append("[34BA45]");
+                // Same color tags as the join count: the second one marks an unmet requirement.
+                if (this.IsPvpLevelReached(functionDataPvp))
+                {
+                    stringBuilder.Append("[34BA45]");
+                }
+                else
+                {
+                    stringBuilder.Append("[F93F4C]");
+                }
                 stringBuilder.Append(StrDictionary.GetClientDictionaryString(1672035, functionDataPvp.UnlockParam));
                 string levelLimitText = stringBuilder.ToString();
                 MyStrBuilder.Recycle(stringBuilder);
@@ -208,7 +216,7 @@
         Tab_FunctionBase functionDataPvp = DataInstance<Tab_FunctionBase>.Instance.GetDataById((int)EFunctionId.ChijiPVP);
         if(functionDataPvp != null)
         {
-            if(GameManager.gameManager.PlayerDataPool.AttrData.Level < functionDataPvp.UnlockParam)
+            if(!this.IsPvpLevelReached(functionDataPvp))
             {
                 MessageTipManager.ShowTips(1135);
                 return;
@@ -220,6 +228,14 @@
         NetworkSystem.Instance.SendMessage(request);
     }
 
+    /// <summary>
+    /// Shared by the level limit label and the PVP button, so the color always matches the check.
+    /// </summary>
+    private bool IsPvpLevelReached(Tab_FunctionBase functionDataPvp)
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.Level >= functionDataPvp.UnlockParam;
+    }
+
     private void OnClickCloseBtn()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1.0f);
